The report-slave-ID parser spells out the size of its leading block and of each fixed-size section as bare numbers, repeated between the length checks and the slices. Each size should be stated once, so that one cannot drift from the other; parsing results must stay exactly the same.

The constructor recognises the two legacy layouts by total length, comparing ByteCount with 21 + 52 and 21 + 100, and then slices from MIN_LENGTH for 52 or 100 bytes. The standard section does the same with 11, which appears in the lower-bound check, in the slice and again in the starting value of cursor. So the 21 exists both as MIN_LENGTH and as a literal in four expressions, and every section size is typed two or three times. Nothing ties the copies together: correcting a size in a check but not in its slice would still compile, and would cut the section wrongly or start cursor at the wrong byte.

I give each of the three section sizes a private constant and use MIN_LENGTH wherever 21 is written out. I considered folding the two legacy branches into a shared helper, but they build different section types and each is only a few lines, so a helper would hide more than it saves. Naming the sizes removes the real duplication and leaves the control flow alone. The constants stay private because callers only need the parsed result; the response class simply passes in the array it has cut to its byte count.

The values work out the same. A 73-byte array matches 21 + 52 today and yields one LegacyPJBootOptionalSection from the slice at 21 of length 52; with the constants the sum is still 73 and the slice has the same arguments. A 32-byte array is not below 21 + 11, so it gets a StandardOptionalSection and cursor starts at 32, before and after. At 31 bytes the constructor still returns with nothing added.

The order of the checks matters, since the exact lengths have to be tested before the standard section is assumed, so I keep it. Tests should pin the boundaries: 31 and 32 bytes, and 73 and 121 each giving exactly one legacy section of the right type.

@@ -14,6 +14,11 @@
     public class ModbusReportSlaveData : IModbusMessageDataCollection
     {
         public const int MIN_LENGTH = 21;  // The first part is mandatory 
+
+        // Sizes of the sections whose length is fixed rather than read from the response.
+        private const int LEGACY_PJ_BOOT_LENGTH = 52;
+        private const int LEGACY_PJ_FIRMWARE_LENGTH = 100;
+        private const int STANDARD_LENGTH = 11;
 
         public byte[] NetworkBytes { get; }
         public byte ByteCount => (byte)NetworkBytes.Length;
@@ -44,25 +49,25 @@
 
             // These exact-length checks come before the v3 parsing, so a 73- or 121-byte response
             // is never read as v3.
-            if (this.ByteCount == 21 + 52)   // Legacy PJ
+            if (this.ByteCount == MIN_LENGTH + LEGACY_PJ_BOOT_LENGTH)
             {
-                this.OptionalSections.Add(new LegacyPJBootOptionalSection(NetworkBytes.Slice(MIN_LENGTH, 52)));
+                this.OptionalSections.Add(new LegacyPJBootOptionalSection(NetworkBytes.Slice(MIN_LENGTH, LEGACY_PJ_BOOT_LENGTH)));
                 return;
             }
 
-            if (this.ByteCount == 21 + 100)   // Legacy PJ
+            if (this.ByteCount == MIN_LENGTH + LEGACY_PJ_FIRMWARE_LENGTH)
             {
-                this.OptionalSections.Add(new LegacyPJFirmwareOptionalSection(NetworkBytes.Slice(MIN_LENGTH, 100)));
+                this.OptionalSections.Add(new LegacyPJFirmwareOptionalSection(NetworkBytes.Slice(MIN_LENGTH, LEGACY_PJ_FIRMWARE_LENGTH)));
                 return;
             }
 
             // Between 22 and 31 bytes, other than the legacy sizes, nothing is added.
-            if (this.ByteCount < 21 + 11)
+            if (this.ByteCount < MIN_LENGTH + STANDARD_LENGTH)
                 return;
 
-            this.OptionalSections.Add(new StandardOptionalSection(NetworkBytes.Slice(MIN_LENGTH, 11)));
+            this.OptionalSections.Add(new StandardOptionalSection(NetworkBytes.Slice(MIN_LENGTH, STANDARD_LENGTH)));
 
-            int cursor = 21 + 11;
+            int cursor = MIN_LENGTH + STANDARD_LENGTH;
 
             // The length byte counts the header too, since the slice starts at cursor. Example: in
             // a 126-byte response with a 94-byte type-1 section at 32, the section is added,
